The Mace of Purity's found state can be wrong in the global item registry. Only the first instance ever built is registered, and it reads its flag once, at construction. If that happened before a save slot was current, or under a different slot, the registry keeps reporting the old state. This stays true even after later instances correctly load "found" for the current slot, or after one of them is picked up. The registered item should always reflect the current save slot and any pickup. A slot without a stored tag should show the item as not found.

Today the constructor sets `itemName` and `spriteID`, adds `this` to `allItems` under "MaceOfPurityGlobalItem" only when that key is absent, and then calls `LoadItem()` for itself. `LoadItem` returns early when `DataController.CurrentData` is null. Otherwise it looks for the "itemsUnique_" + `itemName` tag, first in the open ES2 data and then in the slot file. When it finds the tag, it copies the stored `isFound` into both `isFound` and `itemFound`. When it finds nothing, it leaves the flags untouched, which for a freshly built object means false.

The weak spot is that reading happens only in the constructor, while registration keeps only the earliest object. Every later `new MaceOfPurityGlobalItem()` loads the right state for itself and is then probably used locally. For example, the scene setup builds a fresh list of unique items with one of these in it. The object in `allItems` is never touched again. Anything that consults the registry therefore sees whatever the first object read, at whatever moment it was built.

Take two concrete cases. Suppose the first instance is built while `CurrentData` is null, so its flags are false. Later, slot 2, whose stored JSON says `isFound` is true, becomes current and a new instance is built. Today the new instance reads true, but the registered one stays false. Now the reverse: the registered instance was built under slot 2 and holds true, and the player switches to slot 3, which has no tag. Today the registry still says true. With the change, the first case gives true for the registered object and the second gives false once a new instance is built or `ReloadItem` is called.

Pickups have the same problem. `GetItem` sets `isFound` and `itemFound` on whichever instance is picked up and saves that instance's JSON. If that instance is not the registered one, the registry does not learn about the pickup until something refreshes it, and today nothing does.

I want the registry entry to stay the single object that is kept, because the constructor comment deliberately says the earliest instance wins, and other code may hold references to it. Replacing the dictionary entry with the newest object would break those references. So instead, when the key already exists, the constructor refreshes the registered object from the current save, and `GetItem` copies the two found flags onto the registered object when it is a different instance. A public `ReloadItem` does the refresh. It is also a natural hook for the code that switches slots, though I am not wiring it in anywhere else here.

`ReloadItem` must clear both flags before calling `LoadItem`. `LoadItem` leaves the flags alone when there is no current save, no ES2 data with the tag, and no slot file entry. Without the clear, a reload into an empty slot would keep the previous slot's true, which is exactly the second failure above. With the clear, "no stored tag" and "no current save" both mean unfound, matching what `LoadItem`'s own summary already promises for a new object. That summary therefore stays correct.

Looking up the registered object is needed in two places, so I put it behind a small private helper. It returns null when the key is absent, and uses `as` so the code tolerates an unexpected value type under that key. I keep it an instance method so it does not depend on how `allItems` is declared beyond the calls the file already makes. While reshaping `LoadItem`, I also pull the tag and the "saveFile_…rw?tag=" path into helpers. `SaveItem` and the on-disk load branch currently spell the same path string three times, and the JSON-to-flags step is duplicated between the cached and on-disk branches. The stored key, path and JSON shape are unchanged: the tag is still "itemsUnique_" + `itemName`, the path is still "saveFile_" + `CurrentData.id` + ".rw?tag=" + tag, and the JSON is still parsed as `HeroItem`. Existing saves read exactly as before.

Some edge cases. When the constructor runs for the very first instance, the key is absent, so it registers itself and only its own `LoadItem` runs, as today. When a later instance is built, the registered object is reloaded first, and then the new object loads for itself; both read the same source, so they agree. `GetItem` skips the copy when the registered object is `this`, so the normal single-instance path behaves exactly as before: same tween, same `ItemData` update, same portal event and saves, and the `_event` callback is still not invoked. I do not make the registered object save anything itself. The picked-up instance already writes the shared tag, and saving twice would only duplicate work. One thing that probably still needs checking is whether the open ES2 data returned by `GetES2DATA()` is refreshed after `ES2.Save` writes the file. `LoadItem` prefers that cache, so a reload right after a pickup could in principle read an older value from it. The flag copy in `GetItem` does not cover the registered object in that window, since the reload clears and overwrites it.

Callers are unaffected. The constructor signature is unchanged, the scene setup still gets an instance with the same name, sprite and loaded state, and `isFound` keeps its meaning. The header comment and the constructor comment both describe registration, so they need a sentence about the refresh to stay accurate.

A test should build one instance with no current save and then make a slot with a stored true current. After building a second instance, it should assert that the registered object reports true for both flags. It should then switch to a slot with no tag, call `ReloadItem` on the registered object, and expect false. A third case should pick up a non-registered instance and check that the registered one flips to found, while the registered object picked up directly still ends up found with no other difference.

@@ -1,7 +1,8 @@
 /*
  * Tracks the Mace of Purity as a one-time global pickup. Its found flag is stored per save slot
  * under "itemsUnique_MaceOfPurity". The constructor registers the first instance in
- * RawGameItem.allItems and restores stored state. GetItem shrinks the picked transform away and
+ * RawGameItem.allItems and restores stored state; later instances refresh the registered one
+ * from the current save. GetItem shrinks the picked transform away and
  * marks the matching ItemData discovered and owned. It then opens the boss portal event and saves
  * this item and the game statics.
  */
@@ -20,9 +21,14 @@
 		this.itemName = "MaceOfPurity";
 		spriteID = "item_MaceOfPurity";
 		// Registration is skipped if the key already exists, so the registry keeps the earliest
-		// instance.
+		// instance. That instance may have loaded its state before any save was current or for
+		// another slot, so it is refreshed from the current save instead.
 		if (allItems.ContainsKey("MaceOfPurityGlobalItem") == false)
 		allItems.Add("MaceOfPurityGlobalItem",this);
+		else {
+			MaceOfPurityGlobalItem registered = RegisteredInstance();
+			if (registered != null) registered.ReloadItem();
+		}
 		LoadItem();
 	}
 	
@@ -32,6 +38,12 @@
 	public override void GetItem (Transform _itemTransform,Action _event){
 		isFound = true;
 		itemFound = true;
+		// Keep the registered instance in step when a different instance is picked up.
+		MaceOfPurityGlobalItem registered = RegisteredInstance();
+		if (registered != null && registered != this) {
+			registered.isFound = true;
+			registered.itemFound = true;
+		}
 		Go.to(_itemTransform, 0.5f,new GoTweenConfig().scale(0, false).setEaseType(GoEaseType.BackIn));
 		ItemData data = AdvanceSingleton<GlobalController>.Instance.ReturnNewItem("MaceOfPurity");
 		data.isDiscovered = true;
@@ -53,11 +65,43 @@
 		return description;
 	}
 	
+	/// <summary>
+	/// Clears both found flags and reads them again for the current save slot, so a slot without
+	/// a stored tag, or no current save, leaves the item unfound instead of keeping older state.
+	/// </summary>
+	public void ReloadItem() {
+		isFound = false;
+		itemFound = false;
+		LoadItem();
+	}
+
+	/// <summary>
+	/// Returns the instance kept in RawGameItem.allItems, or null when none is registered.
+	/// </summary>
+	private MaceOfPurityGlobalItem RegisteredInstance() {
+		if (allItems.ContainsKey("MaceOfPurityGlobalItem") == false) return null;
+		return allItems["MaceOfPurityGlobalItem"] as MaceOfPurityGlobalItem;
+	}
+
+	private string StorageTag() {
+		return "itemsUnique_" + itemName;
+	}
+
+	private string StoragePath() {
+		return "saveFile_" + DataController.CurrentData.id + ".rw?tag=" + StorageTag();
+	}
+
+	private void ApplyStoredData(string json) {
+		HeroItem storedData = JsonConvert.DeserializeObject<HeroItem>(json);
+		isFound = storedData.isFound;
+		itemFound = storedData.isFound;
+	}
+
 	private void SaveItem() {
 		// Only the found flags matter on reload; colors is excluded from the JSON by the base
 		// class.
 		var storageData = JsonConvert.SerializeObject(this);
-		ES2.Save(storageData, "saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName);
+		ES2.Save(storageData, StoragePath());
 	}
 	
 	/// <summary>
@@ -70,19 +114,14 @@
 		if (DataController.CurrentData == null) return;
 		ES2Data es2Data = DataController.CurrentData.GetES2DATA();
 		
-		if (es2Data != null && es2Data.TagExists("itemsUnique_" + itemName)) {
-			HeroItem cachedData = JsonConvert.DeserializeObject<HeroItem>(es2Data.Load<string>("itemsUnique_" + itemName));
-			isFound = cachedData.isFound;
-			itemFound = cachedData.isFound;
+		if (es2Data != null && es2Data.TagExists(StorageTag())) {
+			ApplyStoredData(es2Data.Load<string>(StorageTag()));
 			return;
 		}
 		
-		if (!ES2.Exists("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName)) return;
+		if (!ES2.Exists(StoragePath())) return;
 		
-		HeroItem storedData = JsonConvert.DeserializeObject<HeroItem>(ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName));
-		
-		isFound = storedData.isFound;
-		itemFound = storedData.isFound;
+		ApplyStoredData(ES2.Load<string>(StoragePath()));
 		
 		
 	}
